When the rich-text editor is given an empty document after one that had text, ContainsContent still says there is content. It stays wrong until the next edit is registered, so anything relying on it treats a blank editor as filled. ContainsContent should match whichever document was just assigned, whether or not it has text. How it reacts to edits should stay as it is.

The Document setter stores the new value and then asks Util.DocumentContainsText about it, but it only acts on a positive answer: it sets ContainsContent to true and does nothing otherwise. The flag can therefore go up on assignment and never come down. The only code here that lowers it is the branch that runs when textEntered is true, which checks the current Document and assigns either true or false. The property's own summary describes the same split, so the staleness is built into the setter and is not an accident of call order.

Take one view model that is first given a document containing "Hello". DocumentContainsText returns true and ContainsContent becomes true. Now assign a document with no text. Under the present lines the condition is false, nothing is written, and ContainsContent still reads true for a blank document. With the new lines the same assignment writes false. In the opposite order, empty first and then "Hello", both versions end at true, because the raising half already works. A fresh instance given only an empty document probably reads false either way, as nothing has raised the flag yet, so the fault needs a second document on the same instance. RtfTextElementViewModel holds an object factory for this dialog. Whether it asks for a new instance on each opening still has to be checked, but the setter should not depend on that.

The smallest cure is to assign the result directly in the setter. I prefer to put that assignment into a small private method, RefreshContainsContent, and call it from both the setter and the textEntered branch. The two places answer the same question about a document, and they went wrong precisely by answering it differently; with one shared rule they cannot drift apart again. Having the setter call the existing method with true would also work, but it would claim that text was entered when a document was merely assigned, which reads badly. Clearing the flag wherever text is loaded would miss any other code that assigns Document.

The setter passes its own value on and the edit branch passes Document, so each inspects the same object as before. The check still runs after SetValue, so the order of the two writes is unchanged. The guard on textEntered also stays: assigning false to TextEntered does not recalculate anything, and the flag keeps what the last assignment or edit gave it. One visible difference is that bindings on ContainsContent will probably now be notified when an empty document replaces a filled one, which is the point. The property summary has to change with this, since it says the setter only sets the flag to true.

A test should assign a document with text, then an empty one, and expect ContainsContent to go from true to false, then assign text again and expect true. A second case should keep the edit path fixed: with an emptied document, setting TextEntered to true still gives false, and with text present it gives true.

@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Set to true by the Document setter when the document has text. It is recalculated to
-        /// true or false only when TextEntered is assigned true.
+        /// Tells whether the current document has text. It is recalculated to true or false each
+        /// time Document is assigned and each time TextEntered is assigned true.
         /// </summary>
         public bool ContainsContent
         {
@@ -229,12 +229,9 @@
             set
             {
                 SetValue(value);
-                // This only ever raises the flag and never clears it, so loading an empty document
-                // leaves ContainsContent at its previous value.
-                if (Util.DocumentContainsText(value))
-                {
-                    ContainsContent = true;
-                }
+                // Also clears the flag, so an empty document does not inherit the state of the
+                // document it replaces.
+                RefreshContainsContent(value);
             }
         }
 
@@ -308,15 +305,16 @@
         {
             if (textEntered)
             {
-                if (Util.DocumentContainsText(Document))
-                {
-                    ContainsContent = true;
-                }
-                else
-                {
-                    ContainsContent = false;
-                }
-            }
+                RefreshContainsContent(Document);
+            }
+        }
+
+        /// <summary>
+        /// Sets ContainsContent to true or false depending on whether the given document has text.
+        /// </summary>
+        private void RefreshContainsContent(FlowDocument document)
+        {
+            ContainsContent = Util.DocumentContainsText(document);
         }
 
         private void OKCommandExecute()
